Progress data for character archives and conditions is only built from the config tables when no save exists. A player with an older save never receives entries for archives, unlock videos or conditions that a later version puts in the tables, so that content cannot be recorded as unlocked or completed, and looking it up can fail. Existing saves should pick up new table content as locked or not met, without losing any progress already stored. The unlockAllVideo setting should likewise cover every flag of every archive, not fixed ranges of actors and videos.

Two pieces of progress are shaped by config tables: archivesInfoList, with one bool per unlock video for each archive, and conditionCheckDict, with one bool per condition. Both loaders have the same form. If the ES3 key exists, the saved dictionary is taken as it is; otherwise the dictionary is built from the table. The table is therefore never consulted again once the key exists, and anything that enters it afterwards is invisible to that player.

The cause is that "there is a save" is treated as "the save is complete". That holds only while the tables never change. For a game whose content lives in config tables, growth is the normal case: another archive, another video on an existing archive, another condition. A new player gets all of it, while a returning player keeps a dictionary frozen at the size it had when the save was first written.

On the condition side the consequences are concrete. SetCondition only updates ids that are already present and ignores the rest, and GameWin uses it to record a completed mini-game. For a condition missing from the save, that completion is silently dropped. ConditionManager reads conditionCheckDict by indexer, and for a missing key that throws instead of answering false. So the player can finish the new content, have nothing recorded, and then hit an exception when the condition is checked.

Archives suffer in a similar way. ArchivesCharacterPanel indexes archivesInfoList by id, so an archive missing from the save gives a KeyNotFoundException there. An archive that is present but has gained a video is subtler: its array is simply too short, and any access at the new position is out of range. Both come from LoadArchivesInfos taking the saved dictionary without comparing it with CharacterArchiveCfgMgr.

Take a save holding archive 1 with flags true, false, and a table that now lists three videos for archive 1 and two for a new archive 2. Under the present code the key exists, so the result is exactly what was saved: archive 1 with two flags and no archive 2. Under the new code archive 1 becomes true, false, false, archive 2 becomes false, false, and the result is written back. The unlocked video stays unlocked at the same index.

For conditions, take a save with id 5 set to true and a table listing 5 and 9, both with an empty Condition field. Today only 5 is in the dictionary after loading. Afterwards 5 is still true and 9 is present as false, so a later SetCondition on 9 has an entry to update. TryAdd already has the right semantics, because it never overwrites an existing value; the loop merely has to run after the load as well as on a first run.

I considered patching the consumers: letting SetCondition insert unknown ids, and having readers treat a missing key as false. That spreads the repair over several classes, and SetCondition would start accepting ids the loader leaves out on purpose, namely those whose Condition field is not empty. Completing the data once, at load time, keeps that filter intact and lets every reader go on indexing directly as it does now.

Discarding an outdated save and rebuilding it from the table would also give the right shape, but it would wipe progress, which is unacceptable. A version number in the save is another route, yet it needs a new stored value and someone to raise it with each table change. Comparing against the table needs neither, and the stored types stay Dictionary of int to bool array and Dictionary of int to bool under the same keys.

I only ever grow the archive data. If the table drops an archive or shortens its video list, the saved entry stays as it is, which is also what happens today. Trimming would throw away progress for content that may come back. Flags are positional, so growth is only faithful when new videos go at the end of UnlockVideos; inserting one in the middle would shift the meaning of saved flags. That limitation already exists in the format and I leave it alone.

Writing needs some care. On a first run LoadArchivesInfos always saves, and I keep that even if the table happened to be empty. With an existing save it writes nothing today, and it should not begin doing so on every start, since saving probably feeds the throttled cloud upload. So the merging step reports whether it created or lengthened anything, and the save happens only in that case or on a first run.

Conditions are different: the present first-run branch fills the dictionary without saving it, and I keep it that way. Missing entries are false by definition and are recreated on each load, so nothing is lost by leaving them in memory until the next real change stores the whole dictionary. This avoids an extra write at startup and keeps LoadConditionCheckDict free of side effects on disk.

The unlockAllVideo branch in InitLocalData has the same frozen view in another guise. It walks actors 1 to 8 and indexes 0 to 5, and its own comment says each of those actors needs at least six flags. An archive with four videos would break it, while a ninth archive or a seventh video would stay locked despite the setting's name. Once the dictionary matches the table, iterating over its entries and each array's Length is the natural bound.

Iterating the dictionary while unlocking is safe as long as the unlock only writes an element inside the array and never assigns a dictionary entry, because only the latter could invalidate the enumerator. I have to confirm that UnlockArchivesInfo does just that. The photo album loop keeps its 1 to 16 range: album entries are a plain list of ids with no per-entry array to size, so the mismatch handled here does not arise for them.

A test should pin down the merge with a save smaller than the table: an existing true flag survives at its index, a lengthened array ends in false, an unknown archive appears all false, and an unknown condition with an empty Condition field appears as false while a stored true remains. It should also check that a save already matching the table is not rewritten, that an array longer than the table is not cut, and that unlockAllVideo leaves every flag true for archives with fewer and with more than six videos.

@@ -360,14 +360,15 @@
 	public List<int> rankUnlockCharacter = new List<int>();
 
 	/// <summary>
-	/// One flag per unlock video for each character archive ID; true means unlocked.
+	/// One flag per unlock video for each character archive ID; true means unlocked. Once loaded,
+	/// every archive in the config table has an entry with at least as many flags as it has videos.
 	/// </summary>
 	public Dictionary<int, bool[]> archivesInfoList = new Dictionary<int, bool[]>();
 
 	/// <summary>
 	/// Loads every saved list, then unlocks rank characters 1 to 42. When unlockAllVideo is set, it
-	/// also unlocks album entries 1 to 16 and archive indexes 0 to 5 for actors 1 to 8. That last
-	/// step expects each of those actors present in archivesInfoList to have at least six flags.
+	/// also unlocks album entries 1 to 16 and every flag of every archive in archivesInfoList,
+	/// however many videos each archive has.
 	/// </summary>
 	public void InitLocalData()
 	{
@@ -394,11 +395,11 @@
 				this.UnlockPhotoAlbum(i);
 			}
 
-			for (int i = 1; i <= 8; i++)
-			{
-				for (int j = 0; j < 6; j++)
+			foreach (var archiveInfo in archivesInfoList)
+			{
+				for (int j = 0; j < archiveInfo.Value.Length; j++)
 				{
-					this.UnlockArchivesInfo(i, j);
+					this.UnlockArchivesInfo(archiveInfo.Key, j);
 				}
 			}
 		}
@@ -468,8 +469,9 @@
 
 
 	/// <summary>
-	/// Only ids already in the dictionary are updated; unknown ids are ignored. The save goes
-	/// straight to ES3 with no cloud upload.
+	/// Only ids already in the dictionary are updated; unknown ids are ignored. Loading gives every
+	/// condition with an empty Condition field an entry, also when the save is older than the
+	/// condition. The save goes straight to ES3 with no cloud upload.
 	/// </summary>
 	public void SetCondition(int id, bool condition)
 	{
@@ -483,8 +485,9 @@
 
 
 	/// <summary>
-	/// On first run, only conditions whose Condition field is empty get an entry, set to false.
-	/// Every other id stays absent, so SetCondition ignores it.
+	/// Loads the saved conditions, then adds those the save does not know yet, set to false. Only
+	/// conditions whose Condition field is empty are added; any other id missing from the save
+	/// stays absent, so SetCondition ignores it.
 	/// </summary>
 	public void LoadConditionCheckDict()
 	{
@@ -492,13 +495,13 @@
 		{
 			conditionCheckDict = ES3.Load<Dictionary<int, bool>>("ConditionCheck");
 		}
-		else
-		{
-			foreach (var conditionInfoCfg in ConditionInfoCfgMgr.Instance.Dict)
-			{
-				if (conditionInfoCfg.Value.Condition == string.Empty)
-					conditionCheckDict.TryAdd(conditionInfoCfg.Key, false);
-			}
+
+		// TryAdd leaves saved values alone. The added entries are not saved here, because every
+		// load adds them again until SetCondition stores the whole dictionary.
+		foreach (var conditionInfoCfg in ConditionInfoCfgMgr.Instance.Dict)
+		{
+			if (conditionInfoCfg.Value.Condition == string.Empty)
+				conditionCheckDict.TryAdd(conditionInfoCfg.Key, false);
 		}
 	}
 
@@ -601,25 +604,52 @@
 
 
 	/// <summary>
-	/// On first run, an all-false array is built for each archive, sized by its UnlockVideos count,
-	/// and then saved.
+	/// Loads the saved flags, then adds whatever the archive table lists beyond them as locked. On
+	/// first run this builds the whole dictionary.
 	/// </summary>
 	public void LoadArchivesInfos()
 	{
-		if (ES3.KeyExists("ArchivesInfos"))
+		bool hasSave = ES3.KeyExists("ArchivesInfos");
+		if (hasSave)
 		{
 			archivesInfoList = ES3.Load<Dictionary<int, bool[]>>("ArchivesInfos");
 		}
-		else
-		{
-			foreach (var characterArchive in CharacterArchiveCfgMgr.Instance.Dict.Values)
-			{
-				var boolList = new bool[characterArchive.UnlockVideos.Count];
-				this.archivesInfoList.Add(characterArchive.ID, boolList);
-			}
-
+
+		// The first run always saves; later runs save only when the table brought something new.
+		if (this.AddMissingArchivesInfos() || !hasSave)
+		{
 			this.SaveArchivesInfosList();
 		}
+	}
+
+	/// <summary>
+	/// Adds an all-false array for each archive without an entry, sized by its UnlockVideos count,
+	/// and lengthens arrays that are shorter than that count. Existing flags keep their index, and
+	/// nothing is removed or shortened. Returns true if anything was added.
+	/// </summary>
+	private bool AddMissingArchivesInfos()
+	{
+		bool changed = false;
+
+		foreach (var characterArchive in CharacterArchiveCfgMgr.Instance.Dict.Values)
+		{
+			int videoCount = characterArchive.UnlockVideos.Count;
+
+			if (!archivesInfoList.TryGetValue(characterArchive.ID, out bool[] savedFlags))
+			{
+				archivesInfoList.Add(characterArchive.ID, new bool[videoCount]);
+				changed = true;
+			}
+			else if (savedFlags.Length < videoCount)
+			{
+				var boolList = new bool[videoCount];
+				Array.Copy(savedFlags, boolList, savedFlags.Length);
+				archivesInfoList[characterArchive.ID] = boolList;
+				changed = true;
+			}
+		}
+
+		return changed;
 	}
 
 	/// <summary>
